Saving a music file means saying separately whether its lyrics and its album art should be updated, yet the tag object cannot say what the user has changed since the file was read. Callers must keep their own copies, or rewrite everything each time. Let a caller settle a baseline once the tags are loaded or written, then ask independently whether the ordinary text and number tags, the lyrics or the album art now differ from it. Putting an ordinary tag or the lyrics back to the earlier value must count as unchanged, and missing text must equal empty text. Existing members keep their behaviour.

The class today is a plain holder. The constructor sets the text tags to empty strings and TrackNo, TotalTrack and Year to -1, while DiscNum stays 0, and every value after that is an ordinary settable property, except AlbumArtBuffer, which is a public field. An assignment overwrites the earlier value and leaves no trace, so nobody holding the object can tell a tag that came from the file from one the user has just typed.

That matters at the point of saving. SetMusicInfo takes a MusicInfo together with updateAlbumArt and updateLyrics, so whoever saves must decide about art and lyrics separately from the rest. The object carrying both offers no help with that decision. HasLyrics looks tempting, but its own comment says that it is independent of Lyrics, and it says nothing about change in any case. So I want three answers rather than one: ordinary tags, lyrics, and album art.

The first design I consider is a dirty flag raised in the setters. It would turn every one-line property in the Common region into a backing field with a body, and it gives the wrong answer in a common case: a user types a new title, changes their mind and types the old one back, and the flag stays raised. It also cannot cover AlbumArtBuffer, which is a public field and has no setter. Making it a property would break any code that passes it by reference, and its comment makes the distinction deliberate.

So I compare against a remembered state instead. MarkAsSaved keeps the current tag values, the lyrics and the art buffer, and IsTagsEdited, IsLyricsEdited and IsAlbumArtEdited compare the present values with what was kept. The properties stay as they are, and so does the field. The answer is computed when asked, so returning a tag to its earlier value naturally reads as unedited.

The ordinary tags go through one private method, GetTagValues, which returns them in a fixed order. Both the remembering and the comparing use it, so the two sides cannot drift apart, and a tag added to the class later needs only one more entry there. I put it directly after Year, next to the properties it lists. An object array lets strings and integers share one loop, since Equals on a boxed int compares by value. TagTypes is not compared, because the question is about the text and number tags; the comment says so.

Null needs a decision. The constructor uses empty strings, but nothing stops a reader from assigning null for an absent frame, and a text box would probably hand back an empty string for it. Counting that as an edit would be noise, so GetTagValues turns null text into an empty string, and the lyrics get the same treatment on both sides. This also means that no entry in the array is ever null, so calling Equals on each one is safe. The properties themselves still return null where null was assigned.

Album art is compared by reference only. A byte by byte comparison would scan the whole picture each time the question is asked, while picking a new picture almost certainly produces a new array anyway. The price is that loading an identical picture again counts as an edit, which costs at most one needless write, and that writing into the existing array goes unnoticed. The second is a real limit, so the comments state it. Copying the buffer would close that gap but double the art held for every track, which I do not think is worth it. Keeping the reference does hold the previous picture in memory until MarkAsSaved is called again.

The constructor has to call MarkAsSaved as its final step, after all the defaults are in place. Otherwise the kept array would be null and the first check would throw. It also gives a fresh instance a sensible baseline: its own defaults, with nothing edited.

It follows that a reader filling in the properties makes the object look edited until someone calls MarkAsSaved. GetMusicInfo receives its MusicInfo by ref, so it may fill the instance or replace it, and the mark belongs after it returns. A successful SetMusicInfo should be followed by another. Whether those calls sit in the implementation or in the screens still has to be checked, and I leave that to the callers. If somebody forgets, the checks usually err towards writing too much rather than losing an edit, which is the better way to fail.

Take a fresh instance. Today, setting Title to "Intro" and Year to 2009 simply replaces the empty string and -1, and nothing reveals it. With the new members, IsTagsEdited goes from false to true, and the other two stay false. After MarkAsSaved it is false again; setting Year to 2010 makes it true, and setting it back to 2009 makes it false. Assigning "la la" to Lyrics on a fresh instance turns only IsLyricsEdited true, and assigning null there leaves it false.

Tests should pin down that a new instance reports nothing edited, that each tag in the list trips IsTagsEdited by itself, and that lyrics and art never do. They should also cover null against empty, a value restored by hand, a replaced buffer, and an in-place write that stays unnoticed by design. The checks raise no change notification, so a screen that binds to them would have to refresh them itself.

@@ -1,7 +1,8 @@
 /*
  * Holds editable tag data for one music file, built on MediaInfo from a file path. The constructor
  * replaces default nulls and zeros with explicit empty strings or -1. The remaining members are
- * plain settable values, and ToString shows the title.
+ * plain settable values, apart from the edit checks, which compare the tags, lyrics and album art
+ * with the state last kept by MarkAsSaved. ToString shows the title.
  */
 namespace Kies.Interface.Multimedia
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// TrackNo, TotalTrack and Year start at -1 rather than 0, while DiscNum, BPM and the other
         /// numbers stay 0, and the URL and path strings stay null. Only the eight text tags from
-        /// Title through AlbumArtist are set to empty strings.
+        /// Title through AlbumArtist are set to empty strings. These defaults are also the first
+        /// state that the edit checks compare with.
         /// </summary>
         public MusicInfo(string filePath)
             : base(filePath)
@@ -27,6 +29,7 @@
             this.Comment = string.Empty;
             this.Lyrics = string.Empty;
             this.AlbumArtist = string.Empty;
+            this.MarkAsSaved();
         }
 
         /// <summary>
@@ -35,6 +38,44 @@
         /// </summary>
         public bool HasLyrics { get; set; }
         public bool IsReadOnly { get; set; }
+
+        #region Edit checks
+        /// <summary>
+        /// True when a text or number tag other than Lyrics differs from the state last kept by
+        /// MarkAsSaved. Null and empty text count as the same.
+        /// </summary>
+        public bool IsTagsEdited
+        {
+            get
+            {
+                object[] tags = this.GetTagValues();
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    if (!tags[i].Equals(this.savedTags[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text of Lyrics differs from the kept state. HasLyrics is not looked at.
+        /// </summary>
+        public bool IsLyricsEdited
+        {
+            get { return (this.Lyrics ?? string.Empty) != this.savedLyrics; }
+        }
+
+        /// <summary>
+        /// True when AlbumArtBuffer is another array than the kept one. Contents are not compared.
+        /// </summary>
+        public bool IsAlbumArtEdited
+        {
+            get { return this.AlbumArtBuffer != this.savedAlbumArt; }
+        }
+        #endregion
 
         #region Common
         public ID3_TagTypes TagTypes { get; set; }
@@ -50,6 +91,22 @@
         public int TotalTrack { get; set; } 
         public int DiscNum { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// The tags that IsTagsEdited compares, always in this order and with null text as empty.
+        /// Lyrics has its own check, and TagTypes is not compared.
+        /// </summary>
+        private object[] GetTagValues()
+        {
+            return new object[]
+            {
+                this.Title ?? string.Empty, this.Album ?? string.Empty,
+                this.Artist ?? string.Empty, this.Genre ?? string.Empty,
+                this.Composer ?? string.Empty, this.Comment ?? string.Empty,
+                this.AlbumArtist ?? string.Empty,
+                this.TrackNo, this.TotalTrack, this.DiscNum, this.Year
+            };
+        }
         #endregion
 
         #region ID3V2
@@ -90,9 +147,25 @@
         /// <summary>
         /// A public field rather than a property, so code that looks only at properties, such as
         /// WPF binding, does not see it. It is also kept apart from AlbumArtPath and
-        /// AlbumArtLocalPath.
+        /// AlbumArtLocalPath. Assign a new array to change the picture; IsAlbumArtEdited does not
+        /// notice bytes written into the present one.
         /// </summary>
         public byte[] AlbumArtBuffer;
+
+        private object[] savedTags;
+        private string savedLyrics;
+        private byte[] savedAlbumArt;
+
+        /// <summary>
+        /// Keeps the present tags, lyrics and album art as the state the edit checks compare with.
+        /// Call it after the tags were read from or written to the file; it writes nothing itself.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            this.savedTags = this.GetTagValues();
+            this.savedLyrics = this.Lyrics ?? string.Empty;
+            this.savedAlbumArt = this.AlbumArtBuffer;
+        }
 
         /// <summary>
         /// Returns Title as is, so an instance fresh from the constructor prints as an empty
